Effects that only work against traps can't be asked for through the type-based effect queries. Listing, summing or taking the maximum for a type skips them in every ordinary query, and the plain presence check can't be told who or what the effect is meant to work against. Rules that resolve a trap should be able to ask these same questions on the trap's behalf and have trap-only effects counted. Every existing call must keep compiling and keep returning what it returns today.

The rule for trap-only effects already exists. `AppliesVersus` takes a `versusTrap` flag, and for an effect with `VersusTraps` set it returns that flag directly. The gap is one level up: the type-based `Active` calls `AppliesVersus(e, versus)` without the flag, so it always defaults to false. `Sum` and `Max` both iterate over `Active(o, effectType, versus)`, so they inherit the omission and have no parameter through which a caller could correct it.

What a caller can do today isn't a good substitute. Passing `ignoreVersus: true` to `Active` does yield the trap-only effects, but it also yields every effect conditioned on some race or alignment, which is wrong for a trap. The `filter` argument of `Sum` and `Max` doesn't help either, because it is only consulted for effects that `Active` has already let through. That leaves writing the loop by hand with the predicate overload and `AppliesVersus`, which is the repetition these helpers are there to avoid.

So I thread the existing flag through instead of inventing a second notion of a trap subject. `Active`, `Sum` and `Max` each get an optional `versusTrap`, false by default, passed down unchanged. It has to come last. Callers in the combat and inventory rules pass `false` positionally as the fourth argument of `Active`, where it means `ignoreVersus`; putting another bool ahead of it would still compile but would quietly change what that argument means. At the end of the list, both positional and named calls bind as they do now.

`Has` needs different treatment. The two-argument form looks only at the type, so it answers true even when the only matching effect is a trap-only one. Guards for haste, slow, deafness and polymorph rely on that form, and narrowing it would alter their answers. I leave it alone and add an overload in which `versus` is a required parameter, so a two-argument call can only mean the old form. The new one asks whether `Active` yields anything for that subject, which keeps the matching rule in one place.

Take an object with two effects of one type: an unconditioned one with 2 in `Ints[0]` and a trap-only one with 4. Today `Sum` for that type gives 2 and `Max` gives 2, with no argument that brings the 4 in without also writing a separate loop. With the new parameter, the same calls without the flag still give 2 and 2, while `versusTrap: true` gives 6 and 4. If only the trap-only effect is present, the two-argument `Has` stays true, the subject-aware one is false for a null subject, and it becomes true once the flag is set.

There are a few edges. `ignoreVersus` still wins over everything, since it short-circuits before `AppliesVersus` is reached. The flag widens the match and doesn't restrict it to trap-only effects: unconditioned ones keep counting, which is what a total against a trap should contain. A caller may also pass a creature together with the flag, in which case effects aimed at that creature and trap-only effects both qualify. `Sum` and `Max` read `Ints[valueIndex]` for the additional effects too, so those must carry an int at that index like any other. The comment in `Active` saying that trap-only effects never match stops being true and has to be reworded.

Tests should pin the mixed example with and without the flag for `Sum` and `Max`, and the contrast between the two forms of `Has`. One more should check that a race-conditioned effect stays out when the flag is set and the subject is null, because that is the difference from `ignoreVersus`. Which trap rules ought to start passing the flag still has to be checked separately; nothing changes for them until they do.

@@ -6,33 +6,44 @@
 
 /// <summary>Queries over an object's applied effects: liveness, versus-matching, summation.</summary>
 public static class EffectQueries {
-    /// <summary>Every active effect of a type that applies to a versus target (or every one of the type when versus is ignored).</summary>
-    public static IEnumerable<Effect> Active(GameObject o, int effectType, GameObject? versus = null, bool ignoreVersus = false)
+    /// <summary>
+    /// Every active effect of a type that applies to a versus target (or every one of the type when versus is ignored).
+    /// Set versusTrap when the subject is a trap, so that trap-only effects apply as well.
+    /// </summary>
+    public static IEnumerable<Effect> Active(GameObject o, int effectType, GameObject? versus = null, bool ignoreVersus = false, bool versusTrap = false)
     {
-        // versusTrap is left false here, so trap-only effects never match. A race or alignment
-        // conditioned effect never matches a null versus.
-        foreach (var e in o.Effects) if (e.Type == effectType && (ignoreVersus || AppliesVersus(e, versus))) yield return e;
+        // Unless versus is ignored, trap-only effects match only with versusTrap set, and a race
+        // or alignment conditioned effect never matches a null versus.
+        foreach (var e in o.Effects) if (e.Type == effectType && (ignoreVersus || AppliesVersus(e, versus, versusTrap))) yield return e;
     }
 
     /// <summary>Every active effect matching a predicate.</summary>
     public static IEnumerable<Effect> Active(GameObject o, Func<Effect, bool> filter) => o.Effects.Where(filter);
 
     // True when an active effect of a type exists — the shape every immunity/condition guard takes.
+    // Versus conditions are not looked at: a trap-only or race conditioned effect counts too.
     public static bool Has(GameObject o, int effectType) => o.Effects.Any(e => e.Type == effectType);
 
+    // True when an active effect of a type exists that applies to the versus target, or to a trap
+    // when versusTrap is set. A null versus is reached by unconditioned effects only.
+    public static bool Has(GameObject o, int effectType, GameObject? versus, bool versusTrap = false)
+        => Active(o, effectType, versus, versusTrap: versusTrap).Any();
+
     // Sum of a type's int param over every matching active effect that applies to the versus target.
-    public static int Sum(GameObject o, int effectType, Func<Effect, bool>? filter = null, int valueIndex = 0, GameObject? versus = null) {
+    // Trap-only effects are added in only when versusTrap is set.
+    public static int Sum(GameObject o, int effectType, Func<Effect, bool>? filter = null, int valueIndex = 0, GameObject? versus = null, bool versusTrap = false) {
         int total = 0;
         // Every matching effect must have an int at valueIndex.
-        foreach (var e in Active(o, effectType, versus)) if (filter == null || filter(e)) total += e.Ints[valueIndex];
+        foreach (var e in Active(o, effectType, versus, versusTrap: versusTrap)) if (filter == null || filter(e)) total += e.Ints[valueIndex];
         return total;
     }
 
     // Max of a type's int param over every matching active effect that applies to the versus target (0 when none).
-    public static int Max(GameObject o, int effectType, Func<Effect, bool>? filter = null, int valueIndex = 0, GameObject? versus = null) {
+    // Trap-only effects compete only when versusTrap is set.
+    public static int Max(GameObject o, int effectType, Func<Effect, bool>? filter = null, int valueIndex = 0, GameObject? versus = null, bool versusTrap = false) {
         int best = 0;
         // The running best starts at 0, so negative params never lower the result.
-        foreach (var e in Active(o, effectType, versus)) if ((filter == null || filter(e)) && e.Ints[valueIndex] > best) best = e.Ints[valueIndex];
+        foreach (var e in Active(o, effectType, versus, versusTrap: versusTrap)) if ((filter == null || filter(e)) && e.Ints[valueIndex] > best) best = e.Ints[valueIndex];
         return best;
     }
 
@@ -40,6 +51,7 @@
     public static bool HasSpell(GameObject o, int spellId) => o.Effects.Any(e => !e.Hidden && e.SpellId == spellId);
 
     // Whether an effect reaches a versus subject: an unconditioned one always does.
+    // versusTrap says that the subject is a trap; the type queries above hand theirs on to here.
     public static bool AppliesVersus(Effect e, GameObject? versus, bool versusTrap = false) {
         // A trap condition is decided before race and alignment, which are then ignored.
         if (e.VersusTraps) return versusTrap;
